The saved estimate file is only tested in one direction. The load test feeds in a hand-written file and then checks just one thing about saving: that an empty estimate is left out. Nothing checks that the file the mod writes reads back as the same shopping list. That includes quantities, the performance flag with its alt id, tire and rim sizes, and lines added after loading. A slip in the writer could silently lose or resize parts between game sessions. The wanted outcome is test coverage that pins down this full round trip.

The load test in this suite writes a file by hand and calls Estimates.Load. It then checks the keys of car1's lines, the Alt of the forged piston and that car2 is empty. After Estimates.Save it only asserts that "car2" is absent from the text. So the reader side of the format is covered line by line, while the writer side is covered only by one negative check. A writer that dropped the perf flag, swapped two size fields or wrote quantities wrongly would pass every test here. The next session would then load a different list from the one the player built.

The change I want adds no new behaviour to the mod. It is test coverage of a round trip: whatever Save writes, Load must turn back into the same lines. I want that pinned down for the lines the format treats specially: a performance swap with its alt id, a rim line, tire lines of two sizes for one part, and lines created at run time through Estimates.AddAtLeast and not read from a file.

Several tests now need the same path and the same save-then-load step, so I add two small helpers at the top of the class. SavedFile gives the path to PartsEstimate.txt under MelonUtils.UserDataDirectory, and the load test's local variable switches to it, so the path is spelled out only once. Reloaded(car) calls Estimates.Save, then Estimates.Load, then returns Estimates.Find for that car. Keeping it this small means each test still says plainly which car it looks at.

In the existing load test I first sharpen what is checked right after loading. Today only keys and one Alt are asserted. The file gives piston_forged a quantity of 2 with a perf flag of 1, and rim_steel a quantity of 4 with no optional fields. So I assert quantities { 2, 4 }, that the first line is Perf and that the second is not. Without these, a later reload check could only compare keys, and quantities could drift unnoticed.

At the end of that test, after the existing DoesNotContain("car2") check, I also assert that "orphan" is absent from the saved text. That T line came before any E line and was dropped on load, so it must not come back on save. Then I reload car1 and require the same two keys, "piston_forged" and "rim_steel|r16/35", the same quantities, Perf still true, and Alt still "piston". Under the present lines a writer that wrote the rim's sizes into the wrong columns still passes. With the new check, the reloaded rim key would no longer read r16/35 and the test would fail.

Tires need their own test because their key is built from three numbers, while the rim key uses the last two. The first test shows Pricing.Key with the tire flag giving "x|t205/55/16" from width, profile and size. I write car3 with a plain brake_pad of 3 and two tire_sport lines, 205/55/16 with quantity 4 and 225/45/17 with quantity 2. I check that loading gives the three keys "brake_pad", "tire_sport|t205/55/16" and "tire_sport|t225/45/17". The reloaded estimate must give the same keys, quantities { 3, 4, 2 }, and the Tire flag false on the first line and true on the other two. Using two sizes of the same part matters. If the writer merged them or reused one size for both, the keys would collapse or change and the test would catch it.

The third case covers lines that never came from the file. I write car4 holding a single brake_pad line of quantity 1, load it, and call AddAtLeast for two spark plugs. I stay with a new id on purpose. The existing AddAtLeast test shows that a part not yet on the list is appended as a new line with its full quantity: the other-size tire came back as a new line of 2. It does not show whether a shortfall on a line already present raises that line or appends another one. So topping up brake_pad would build the test on behaviour I cannot point to. With spark_plug the first call returns 2. A second identical call returns 0, just as the repeated brake_pad call does in the existing test.

After Reloaded("car4") I expect keys { "brake_pad", "spark_plug" } and quantities { 1, 2 }. I also call AddAtLeast once more on the reloaded estimate for two spark plugs and expect 0. That last check shows the saved line counts toward later needs after a restart, and is not just text in the file. This relies on Estimates.Find handing back the estimate that Save walks over, which is probably so, since the load test already reads results through Find after Load.

The new test files contain no perf flag without an alt id. The comment in the load test calls the perf flag and alt id optional, but it does not say whether the flag can appear without the alt. So I write either all nine fields or the full perf-plus-alt form that the existing file already uses. I also assert nothing about car2 after the reload. It is not in the saved file, and whether Find then returns null or an empty estimate is not something these lines show.

Every new test writes the file itself before loading, so none depends on what an earlier test left in the user-data folder. This fits the header's rule that each test sets what it relies on first. The car ids car3 and car4 differ from car1 and car2, so the cases cannot be confused if two of them ever end up in one file. I extend the header comment so that the list of covered rules mentions the round trip through saving and loading again.

No existing assertion is dropped or loosened. The load test keeps its key, Alt, car2 and DoesNotContain checks in the same order and only gains checks after its Alt check and after its DoesNotContain check. The AddAtLeast test is untouched, and the new persistence test follows it. The mod's stored format stays exactly as it is. The tests write it in the layout the existing test already documents and only read back what the mod itself writes.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the estimate mod's pricing, shop ids, report groups, job lists, saved file
- * format, buy preview and performance-part choice. They all run against one loaded copy of the mod
- * and a garage read from a JSON file. Many tests set shared static values, such as the learned
+ * format and its round trip through saving and loading again, buy preview and performance-part
+ * choice. They all run against one loaded copy of the mod and a garage read from a JSON file.
+ * Tests that touch the saved file write it themselves first. Many tests set shared static
+ * values, such as the learned
  * ratio, the targets and the selected job, before asserting, so each test sets the values it
  * relies on first.
  */
@@ -42,6 +44,17 @@
     [Collection("mod")]
     public class RuleTests
     {
+        /// <summary>The file the estimates are saved to and loaded from.</summary>
+        static string SavedFile => Path.Combine(MelonUtils.UserDataDirectory, "PartsEstimate.txt");
+
+        /// <summary>Saves the estimates, loads the file back and returns the named car's estimate.</summary>
+        static Estimate Reloaded(string car)
+        {
+            Estimates.Save();
+            Estimates.Load();
+            return Estimates.Find(car);
+        }
+
         [Fact]
         public void PricingKeysSizesApartAndPricesAtTheLearnedRatio()
         {
@@ -132,6 +145,22 @@
         }
 
         [Fact]
+        public void LinesAddedToALoadedEstimateAreSaved()
+        {
+            File.WriteAllText(SavedFile, "E\tcar4\tBeetle\nT\tbrake_pad\t1\t0\t0\t0\t0\t0\t0\n");
+            Estimates.Load();
+            Estimate e = Estimates.Find("car4");
+            // A part not yet on the list is added in full, and asking again adds nothing.
+            Assert.Equal(2, Estimates.AddAtLeast(e, new EstItem { Id = "spark_plug", Qty = 2 }));
+            Assert.Equal(0, Estimates.AddAtLeast(e, new EstItem { Id = "spark_plug", Qty = 2 }));
+            // The added line survives saving and loading again, and still counts toward the need.
+            Estimate back = Reloaded("car4");
+            Assert.Equal(new[] { "brake_pad", "spark_plug" }, back.ToBuy.Select(x => x.Key));
+            Assert.Equal(new[] { 1, 2 }, back.ToBuy.Select(x => x.Qty));
+            Assert.Equal(0, Estimates.AddAtLeast(back, new EstItem { Id = "spark_plug", Qty = 2 }));
+        }
+
+        [Fact]
         public void CycleWrapsThroughOffAndTakesAnUnknownChoiceAsOff()
         {
             Estimates.Targets = new List<Target> { new Target { Key = "a" }, new Target { Key = "b" }, new Target { Key = "c" } };
@@ -151,7 +180,7 @@
         [Fact]
         public void LoadDropsBadLinesAndEmptyEstimatesAreNotSaved()
         {
-            string file = Path.Combine(MelonUtils.UserDataDirectory, "PartsEstimate.txt");
+            string file = SavedFile;
             // The kept lines show the layout: a T line holds id, qty, tire flag, rim flag, four
             // size numbers, then an optional perf flag and alt id. The T line before any E, the
             // zero quantity, the non-numeric quantity and the short line are all dropped.
@@ -163,10 +192,38 @@
             // The rim key is built from the last two size fields, giving r16/35.
             Assert.Equal(new[] { "piston_forged", "rim_steel|r16/35" }, e.ToBuy.Select(x => x.Key));
             Assert.Equal("piston", e.ToBuy[0].Alt);
+            Assert.Equal(new[] { 2, 4 }, e.ToBuy.Select(x => x.Qty));
+            Assert.True(e.ToBuy[0].Perf);
+            Assert.False(e.ToBuy[1].Perf);
             Assert.Empty(Estimates.Find("car2").ToBuy);
             // Saving leaves out car2 because its estimate has nothing to buy.
             Estimates.Save();
             Assert.DoesNotContain("car2", File.ReadAllText(file));
+            // A line dropped on load is not written back either.
+            Assert.DoesNotContain("orphan", File.ReadAllText(file));
+            // What was saved loads back with the same lines, quantities, swap and rim size.
+            Estimate back = Reloaded("car1");
+            Assert.Equal(new[] { "piston_forged", "rim_steel|r16/35" }, back.ToBuy.Select(x => x.Key));
+            Assert.Equal(new[] { 2, 4 }, back.ToBuy.Select(x => x.Qty));
+            Assert.True(back.ToBuy[0].Perf);
+            Assert.Equal("piston", back.ToBuy[0].Alt);
+        }
+
+        [Fact]
+        public void SavedTiresKeepTheirSizesWhenLoadedAgain()
+        {
+            // Two sizes of the same tire are separate lines and must come back as separate lines.
+            File.WriteAllText(SavedFile, "E\tcar3\tMiata\nT\tbrake_pad\t3\t0\t0\t0\t0\t0\t0\n"
+                + "T\ttire_sport\t4\t1\t0\t205\t55\t16\t0\nT\ttire_sport\t2\t1\t0\t225\t45\t17\t0\n");
+            Estimates.Load();
+            var keys = new[] { "brake_pad", "tire_sport|t205/55/16", "tire_sport|t225/45/17" };
+            Assert.Equal(keys, Estimates.Find("car3").ToBuy.Select(x => x.Key));
+            Estimate back = Reloaded("car3");
+            Assert.Equal(keys, back.ToBuy.Select(x => x.Key));
+            Assert.Equal(new[] { 3, 4, 2 }, back.ToBuy.Select(x => x.Qty));
+            Assert.False(back.ToBuy[0].Tire);
+            Assert.True(back.ToBuy[1].Tire);
+            Assert.True(back.ToBuy[2].Tire);
         }
 
         [Fact]
